Clipping is never detected when the audio arrives in short buffers. Any frame under 500 samples is answered with "not clipping" before its samples are examined, so a device that delivers 256 samples at a time can clip forever unnoticed. Short frames should count towards detection once enough consecutive audio has been heard. Until then the reported state should stay as last determined, rather than dropping to false with each short frame as it does now. Frames of 500 samples or more must be judged exactly as today, each on its own samples.

CheckBufferClipping first advances samplesSinceClipping by the frame length and then returns false if input.Count is below MinCheckFrameSize, which is 500. The samples of a short frame are therefore never compared with ClippedSampleThreshold. If every frame is short, the answer is always false, whatever the signal holds. The buffer size is probably decided by the audio device, so this is a matter of hardware and configuration, not of anything the caller does wrong.

The minimum itself is sensible. The ratio test wants 5% of the samples above the threshold, and on a tiny frame a handful of loud peaks would satisfy it. Lowering the constant would make detection jumpy for everyone with short frames, and testing short frames individually has the same flaw. What is missing is memory: two frames of 256 samples carry as much evidence as one of 512, but the first is forgotten before the second arrives.

So I gather short frames into a block, keeping only two integers: how many samples it holds and how many of them are clipped. When the block reaches MinCheckFrameSize it gets the same 5% test and starts over. Keeping the samples themselves would mean a buffer and copying on what is probably an audio path, and the test needs nothing but the counts.

Take a sample rate of 44100 and frames of 256, where 40 samples of one frame exceed 0.99 and the next frame is quiet. At present both return false at the length check. With gathering, the first brings the block to 256 and gives no new verdict. The second brings it to 512 with 40 clipped, above the 25.6 required, so the block is clipped. It is the first since startup, samplesSinceClipping is still int.MaxValue, and the answer is false while the counter goes to 0. After 172 quiet frames the same pair comes again: the counter stands at 44544, between 22050 and 220500, and the answer is now true, where the present code still says false.

Long frames have to keep their results. If a quiet frame of 300 samples were merged with a following frame of 500 that has 25 clipped, the ratio would be 25 of 800 and the frame would no longer qualify, though today it does. A frame that is long enough alone therefore clears the unfinished block and is tested by itself. The evidence in the dropped part is lost, but today that part is not examined either. A frame of 1000 samples with 50 clipped still qualifies, as it does now.

The remaining question is what to answer while a block is unfinished. Returning false would make a detection last for a single short buffer, which anyone reading MicInputIsClipping a little less often could easily miss. I return the current value of MicInputIsClipping instead, so a verdict stands until the next one is reached. The property is probably set straight from this method's result, in which case that simply leaves it unchanged. The visible consequence is that a short frame following a clipped long one no longer resets the flag at once, so the property deserves a comment saying so.

The interval logic needs no new arithmetic. The counter already advances for short frames, before the length check, and it goes back to zero only when a clipped frame is found; now a clipped block does that. The distance is measured to the end of the block, just as it is measured to the end of a long frame today. The comments that speak of untested short frames and of the first clipped frame need to follow the new behaviour.

Some limits remain. A burst that straddles two blocks can be split so that neither half reaches 5%, but consecutive long frames have the same weakness now, and overlapping blocks would be a larger change. I also leave the comparison one-sided and the 5% figure as it is, even though ClippedSampleRatio says 0.1f, because changing either would alter results for long frames.

Tests should pin the 256-sample sequence above, including that the flag survives the next short frame and falls when the following quiet block completes. They should also check that quiet short frames never report clipping, that two clipped blocks closer than half a second do not, and that a long frame after a partial block gives the same answer as it would without the short frames' samples mixed in.

@@ -8,8 +8,8 @@
         
         const float ClippedSampleThreshold = 0.99f;
         /// <summary>
-        /// Frames with fewer samples are never tested for clipping, though they still advance the
-        /// sample counter.
+        /// Frames with fewer samples are gathered into a block, which is tested for clipping once it
+        /// holds at least this many samples. Longer frames are tested on their own.
         /// </summary>
         const int MinCheckFrameSize = 500;
         const float ClippedSampleRatio = 0.1f;
@@ -17,16 +17,23 @@
         const float MaxClippingInterval = 5; // seconds
 
         /// <summary>
-        /// Starting at int.MaxValue means the first clipped frame after startup is outside the 5 s
+        /// Starting at int.MaxValue means the first clipped block after startup is outside the 5 s
         /// window and does not report clipping.
         /// </summary>
         int samplesSinceClipping = int.MaxValue; // number of samples since the mic input clipped, max to prevent overflow checks
+
+        int blockSampleCount; // number of samples gathered for the next clipping test
+        int blockClippedCount; // number of clipped samples among them
 
         public InputAnomalyChecker(float sampleRate)
         {
             this.sampleRate = sampleRate;
         }
 
+        /// <summary>
+        /// Result of the latest clipping test. Short frames leave it unchanged until enough of them
+        /// have been gathered for another test.
+        /// </summary>
         public bool MicInputIsClipping { get; private set; }
 
         public void CheckSignalForAnomalies(ArraySlice monoSum)
@@ -50,18 +57,26 @@
                 samplesSinceClipping += input.Count;
 
             // tune MinCheckFrameSize to improve performance and reliability
-            // we need a specific minimum frame size to be able to detect the clipping pattern we need to find
-            if (input.Count < MinCheckFrameSize) return false;
+            // we need a specific minimum number of samples to be able to detect the clipping pattern we need
+            // to find, so short frames are gathered into a block. a frame that is long enough is a block of
+            // its own; an unfinished block before it is dropped so that it can't dilute the frame.
+            if (input.Count >= MinCheckFrameSize) ClearBlock();
 
             // The clipped samples have such a large magnitude that they slam against the max for float (1.0).
             // however, the samples also contain a lot of noise. We only have to detect a small number of clipped
-            // samples in each frame to keep us out of trouble.
-            int clippedCount = 0;
+            // samples in each block to keep us out of trouble.
             for (int i = input.Offset; i < input.EndIndex; i++)
-                if (input.Data[i] > ClippedSampleThreshold) clippedCount++;
-            // A frame counts as clipped when at least 5% of its samples exceed 0.99; e.g. 50 of
+                if (input.Data[i] > ClippedSampleThreshold) blockClippedCount++;
+            blockSampleCount += input.Count;
+
+            // the last result stands until the block is long enough to be tested.
+            if (blockSampleCount < MinCheckFrameSize) return MicInputIsClipping;
+
+            // A block counts as clipped when at least 5% of its samples exceed 0.99; e.g. 50 of
             // 1000.
-            if (clippedCount < 0.05f*input.Count) return false;
+            bool blockIsClipped = blockClippedCount >= 0.05f*blockSampleCount;
+            ClearBlock();
+            if (!blockIsClipped) return false;
 
             int samplesSinceLastClipping = samplesSinceClipping;
             samplesSinceClipping = 0;
@@ -70,5 +85,11 @@
             // (0.5 seconds to 5.0 seconds), then we have detected an iOS mic clipping pattern.
             return samplesSinceLastClipping >= MinClippingInterval * sampleRate && samplesSinceLastClipping <= MaxClippingInterval * sampleRate;
         }
+
+        void ClearBlock()
+        {
+            blockSampleCount = 0;
+            blockClippedCount = 0;
+        }
     }
 }
